Several decimal values of a substance, such as the BCF, LogKow, GWP and ODP figures, have a permitted range, but that range exists only as a short trailing remark in the source. Code cannot read it, and a substance with an impossible value looks like any other.

We want a substance to be able to report which of these values lie outside their permitted range, with the value and its limits, and the limits should be readable from code. Limits count as permitted, and values not entered are not reported. Assigning and storing values must work as before.

Eight decimal properties of this entity carry a numeric range in a trailing remark: the BCF and LogKow values for PBT, LogKoc for mobility, the energy and water consumption values, and the three climate values for greenhouse gases, CO2 and ozone depletion. Each is a plain nullable auto-property with a column type above it. The remark is the only place where the range is written down, so it informs somebody reading the source and does nothing at run time.

The column types do not fill that gap. Env_PBT_BCF_Value is decimal(8, 1), which has room for values up to 9999999.9, while the remark says 0 to 15000. Climate_CO2_Value is decimal(8, 2) with a stated range of 0 to 10, so a figure entered in the wrong unit fits the column easily. Precision and scale describe how a number is stored; they say nothing about whether it makes sense for a substance.

Take a BCF of 20000. Today the property accepts it, the column type has room for it, and nothing in the entity can tell that it is above 15000. With the new method, the same substance yields one entry naming Env_PBT_BCF_Value, with the value 20000 and the limits 0 and 15000. A caller can build a message from that without knowing the range itself.

The second example sits on a boundary. A CO2 value of exactly 10 is the upper end of the stated range, and I read "0 to 10" as including both ends. So 10 gives no entry and 10.01 gives one. The comparison is strict on both sides, below the minimum or above the maximum, which keeps the limits themselves permitted. The same applies to 0 for LogKow and to -1 and 1 for ozone depletion.

One remark needs interpretation before it becomes code. The greenhouse range is written as "-500 to 50.000", which a C# reader could take for fifty. I take the dot as a thousands separator, so the maximum is 50000. A GWP limit of fifty would make little sense beside a minimum of -500, and strong greenhouse gases go far beyond it. A value of 23500 therefore passes, and writing 50000m in code removes the ambiguity for the next reader.

The obvious alternative is a Range attribute on each property. I decide against it for two reasons. Attributes of that kind are picked up by validation frameworks on their own, so any form or endpoint that binds a Substance would probably start rejecting input it accepts today. That may be wanted one day, but it should be a deliberate step. Also, the attribute takes decimal limits as strings together with a type, which is clumsy and brings culture into the parsing.

Checking in the setters is worse still. A setter that throws would also affect code that fills a substance from existing records, and a single old value outside its range could then make a whole substance unreadable. The auto-properties therefore stay exactly as they are, and the check runs only when somebody asks for it.

Each range becomes a public static readonly tuple with Min and Max, placed directly after the property it belongs to. That keeps the limits where people look for them now, and it makes them usable by other code, for example by an input field that wants to show them. The trailing remarks go away, because two statements of the same range would sooner or later disagree. I prefer one tuple over two separate constants per value, since the limits are always used as a pair.

The persistence side matters because this class is mapped to the Substance table. Entity Framework maps instance properties by convention, not static fields or methods, so neither the ranges nor the check create a column. That is also why the result comes from a method and not from another property. The column types and property names stay untouched, so the schema needs no migration.

Values that have not been entered need care, because all eight are nullable and an incomplete substance is normal. A null is not a violation; it simply means the figure is missing. The helper unwraps the value with a pattern match and compares only when there is one. A new Substance with nothing filled in therefore returns an empty list, never null, and callers can loop over the result without a check.

Some values fit their column and still count as out of range. Ress_EnergyConsumption_Value is decimal(10, 3), so 9999999.5 can be stored, but the stated maximum is 9999999 and the method reports it. Likewise an ozone depletion value of 1.000001 is compared as it stands, before the five decimal places of its column come into play, and is reported. I think comparing the value as entered is the honest choice.

I also take the stated ranges as they are and do not improve on them. A LogKow slightly below zero is chemically possible for very water-soluble substances, yet the range starts at 0, so the method will report -0.3. Since it only reports, nothing is lost or refused. If the domain experts want a different lower limit, it is now one number in one place.

The result carries the property name through nameof, so a later rename cannot leave a stale string behind. The order follows the order of the properties in the class, which makes the output predictable. Existing use is not affected: mixture substances and hazard phrase entries hold a Substance as a reference, and nothing about creating or assigning one is different. Where the application should call the check, probably before saving or when showing an evaluation, is a separate decision.

Tests should pin down an empty substance giving an empty list, then each of the eight values at both limits giving nothing, and just below and just above giving exactly one entry with the right name, value and limits. One case with 23500 for the greenhouse value guards the reading of the thousands separator. A substance with two bad values, say BCF 20000 and CO2 12, should give two entries in that order. An extra check that the entity model has no new columns would guard the mapping.

@@ -285,13 +285,23 @@
     /// Value for BCF for PBT.
     /// </summary>
     [Column(TypeName = "decimal(8, 1)")]
-    public decimal? Env_PBT_BCF_Value { get; set; } //0-15000
+    public decimal? Env_PBT_BCF_Value { get; set; }
+
+    /// <summary>
+    /// Permitted range of the value for BCF for PBT.
+    /// </summary>
+    public static readonly (decimal Min, decimal Max) Env_PBT_BCF_Range = (0m, 15000m);
 
     /// <summary>
     /// Value for LogKow for PBT.
     /// </summary>
     [Column(TypeName = "decimal(5, 2)")]
-    public decimal? Env_PBT_LogKow_Value { get; set; } //0-25
+    public decimal? Env_PBT_LogKow_Value { get; set; }
+
+    /// <summary>
+    /// Permitted range of the value for LogKow for PBT.
+    /// </summary>
+    public static readonly (decimal Min, decimal Max) Env_PBT_LogKow_Range = (0m, 25m);
 
     /// <summary>
     /// Value for toxicity for PBT.
@@ -319,7 +329,12 @@
     /// Value for LogKoc for mobility.
     /// </summary>
     [Column(TypeName = "decimal(5, 2)")]
-    public decimal? Env_Mobility_LogKoc { get; set; } //0-90
+    public decimal? Env_Mobility_LogKoc { get; set; }
+
+    /// <summary>
+    /// Permitted range of the value for LogKoc for mobility.
+    /// </summary>
+    public static readonly (decimal Min, decimal Max) Env_Mobility_LogKoc_Range = (0m, 90m);
 
     /// <summary>
     /// Properties for endocrine effects.
@@ -445,7 +460,12 @@
     /// Value for KEA.
     /// </summary>
     [Column(TypeName = "decimal(10, 3)")]
-    public decimal? Ress_EnergyConsumption_Value { get; set; } // 0 - 9999999
+    public decimal? Ress_EnergyConsumption_Value { get; set; }
+
+    /// <summary>
+    /// Permitted range of the value for KEA.
+    /// </summary>
+    public static readonly (decimal Min, decimal Max) Ress_EnergyConsumption_Range = (0m, 9999999m);
 
     /// <summary>
     /// Value for water consumption.
@@ -456,7 +476,12 @@
     /// Value for water consumption.
     /// </summary>
     [Column(TypeName = "decimal(13, 3)")]
-    public decimal? Ress_WaterConsumption_Value { get; set; } // 0 - 999999999
+    public decimal? Ress_WaterConsumption_Value { get; set; }
+
+    /// <summary>
+    /// Permitted range of the value for water consumption.
+    /// </summary>
+    public static readonly (decimal Min, decimal Max) Ress_WaterConsumption_Range = (0m, 999999999m);
 
     /// <summary>
     /// Detailed evaluation for renewable ressources.
@@ -492,7 +517,12 @@
     /// Value for greenhouse gases (GWP).
     /// </summary>
     [Column(TypeName = "decimal(8, 2)")]
-    public decimal? Climate_Greenhouse_Value { get; set; } // -500 to 50.000
+    public decimal? Climate_Greenhouse_Value { get; set; }
+
+    /// <summary>
+    /// Permitted range of the value for greenhouse gases (GWP).
+    /// </summary>
+    public static readonly (decimal Min, decimal Max) Climate_Greenhouse_Range = (-500m, 50000m);
 
     /// <summary>
     /// Greenhouse gas emission evaluation.
@@ -503,7 +533,12 @@
     /// Value for CO2 emission.
     /// </summary>
     [Column(TypeName = "decimal(8, 2)")]
-    public decimal? Climate_CO2_Value { get; set; } // 0 to 10
+    public decimal? Climate_CO2_Value { get; set; }
+
+    /// <summary>
+    /// Permitted range of the value for CO2 emission.
+    /// </summary>
+    public static readonly (decimal Min, decimal Max) Climate_CO2_Range = (0m, 10m);
 
     /// <summary>
     /// CO2 emission evaluation.
@@ -514,7 +549,12 @@
     /// Value for ODP.
     /// </summary>
     [Column(TypeName = "decimal(9, 5)")]
-    public decimal? Climate_OzoneDepletion_Value { get; set; } // -1 to 1
+    public decimal? Climate_OzoneDepletion_Value { get; set; }
+
+    /// <summary>
+    /// Permitted range of the value for ODP.
+    /// </summary>
+    public static readonly (decimal Min, decimal Max) Climate_OzoneDepletion_Range = (-1m, 1m);
 
     /// <summary>
     /// ODP evaluation.
@@ -725,4 +765,44 @@
     /// Hazard phrases of the substance.
     /// </summary>
     public List<Substance_HPhrase>? Substance_HPhrases { get; set; }
+
+    /// <summary>
+    /// Determines the values of this substance which lie outside their permitted range.
+    /// The limits of a range are permitted, values which have not been entered are skipped.
+    /// </summary>
+    /// <returns>Property name, value and limits for each value out of range; empty if there is none.</returns>
+    public List<(string Property, decimal Value, decimal Min, decimal Max)> GetValuesOutOfRange()
+    {
+        List<(string Property, decimal Value, decimal Min, decimal Max)> violations = new();
+
+        AddIfOutOfRange(violations, nameof(Env_PBT_BCF_Value), Env_PBT_BCF_Value, Env_PBT_BCF_Range);
+        AddIfOutOfRange(violations, nameof(Env_PBT_LogKow_Value), Env_PBT_LogKow_Value, Env_PBT_LogKow_Range);
+        AddIfOutOfRange(violations, nameof(Env_Mobility_LogKoc), Env_Mobility_LogKoc, Env_Mobility_LogKoc_Range);
+        AddIfOutOfRange(violations, nameof(Ress_EnergyConsumption_Value), Ress_EnergyConsumption_Value, Ress_EnergyConsumption_Range);
+        AddIfOutOfRange(violations, nameof(Ress_WaterConsumption_Value), Ress_WaterConsumption_Value, Ress_WaterConsumption_Range);
+        AddIfOutOfRange(violations, nameof(Climate_Greenhouse_Value), Climate_Greenhouse_Value, Climate_Greenhouse_Range);
+        AddIfOutOfRange(violations, nameof(Climate_CO2_Value), Climate_CO2_Value, Climate_CO2_Range);
+        AddIfOutOfRange(violations, nameof(Climate_OzoneDepletion_Value), Climate_OzoneDepletion_Value, Climate_OzoneDepletion_Range);
+
+        return violations;
+    }
+
+    /// <summary>
+    /// Adds an entry to the violations if the value has been entered and lies outside the range.
+    /// </summary>
+    /// <param name="violations">List receiving the entry.</param>
+    /// <param name="property">Name of the checked property.</param>
+    /// <param name="value">Value of the checked property.</param>
+    /// <param name="range">Permitted range, including both limits.</param>
+    private static void AddIfOutOfRange(
+        List<(string Property, decimal Value, decimal Min, decimal Max)> violations,
+        string property,
+        decimal? value,
+        (decimal Min, decimal Max) range)
+    {
+        if (value is decimal entered && (entered < range.Min || entered > range.Max))
+        {
+            violations.Add((property, entered, range.Min, range.Max));
+        }
+    }
 }
